Encrypting a message in several pieces with one instance gives a different result from encrypting it in one go. Every call starts a fresh 64-byte block and throws away whatever keystream the last block had left. So a caller that feeds data in chunks of arbitrary size must buffer to block boundaries itself, or stop reusing the instance. I would like an opt-in mode where the cipher behaves as a true stream: leftover keystream from one call is used first by the next call. The default behaviour and every existing result must stay as they are today.

Today, lpqvx walks the input in steps of InputBlockSize. Each pass calls fpobm, which fills the 64-byte keystream buffer and increments input[12]. The pass then XORs only the first part bytes of that buffer and moves both cursors forward by 64. Whatever keystream the last pass did not use is lost when the call returns. The comment in the loop states this openly: for 130 bytes three blocks are made, the counter advances by 3, the last 62 keystream bytes are dropped, and a later call starts at the next block.

This is a real gap for a stream cipher. Take a 130-byte message. Encrypted in one call, it is XORed with blocks 0, 1 and 2 of the keystream, using block 2's bytes 0 and 1. Now split it into 66 bytes and then 64 bytes on one instance, as msegv followed by qnwrg does. The first call uses blocks 0 and 1 (bytes 0 and 1 of block 1) and leaves the counter at 2. The second call starts at block 2. So bytes 66 to 129 are encrypted with block 2 instead of bytes 2 to 63 of block 1 followed by bytes 0 and 1 of block 2. The program depends on exactly that: the result of the second call equals runaf with counter 2 applied to the remaining 64 bytes. I cannot change the default, or that expectation breaks.

That leaves an opt-in. The caller chooses it at construction, because the choice decides how the whole keystream is consumed over the instance's lifetime. Switching in the middle of a stream would be confusing. I add a second constructor that takes a bool. The existing three-argument constructor chains to it with false, so every current caller, suogf included, keeps exactly today's behaviour. Both constructors still run the same key, nonce and FIPS checks, with the same messages and parameter names, because the chained one simply delegates.

I considered one alternative: a property that lets callers read and set the block counter, so they could seek. It does not solve the problem. Seeking works only in whole blocks, so a caller would still have to track the byte offset inside a block and buffer the rest. The byte offset is exactly the state the cipher itself should keep. I also considered letting lpqvx always carry leftover keystream. That is the behaviour change I have just ruled out.

The new state is one int, keystreamOffset. It holds the index of the first unused byte in keystream. A value of 64 means nothing is buffered. It starts at 64, so the first continuous call generates a block before using any bytes. fpobm sets it to 0 after filling the buffer. Putting the reset in fpobm, not in the continuous loop, keeps things consistent if someone calls the public fpobm directly between transforms. The freshly generated block is then treated as wholly unused, instead of pairing an old offset with new bytes. In the default mode nothing reads the field, so resetting it there has no effect. suogf calls fpobm on a default-mode instance and only reads workingBlock, so it does not notice.

In lpqvx, the argument checks stay first, so both modes validate the buffers the same way. A continuous instance then branches into a private TransformContinuous method. The existing loop stays untouched below it. The continuous loop is simple. If the buffer is used up, it calls fpobm. It then takes the smaller of the bytes left in the buffer and the bytes left in the input. It XORs that many bytes and moves the offset and both cursors forward by that amount. I write the XOR as a plain byte loop rather than passing a nonzero keystream offset to vcysx.twquq. I know only how that helper is called with offset 0, and the explicit loop is obviously right even when input and output are the same buffer, because each byte is read before it is written.

Here is the split message again in continuous mode. The 66-byte call generates block 0 and uses all 64 bytes. It then generates block 1, uses 2 bytes, and leaves keystreamOffset at 2 with the counter at 2. The 64-byte call uses the remaining 62 bytes of block 1, then generates block 2 and uses its first 2 bytes. That leaves the offset at 2 and the counter at 3. The combined output equals what runaf with counter 0 gives for the whole 130 bytes. In default mode the same two calls still give what they give today.

Empty input needs care. The while condition fails at once, so no block is generated and the counter and offset stay as they were. That matches the default path, which the existing comment says leaves the counter unchanged. A call that ends exactly on a block boundary leaves the offset at 64. The next call then generates a fresh block before using any bytes, so no keystream is skipped or reused.

qnwrg keeps its rule that inputCount is a multiple of 64. In continuous mode that rule no longer means the call is aligned to blocks, because leftover bytes are used first. I extend the comment there to say so, rather than change the check. The check protects the transform contract, and loosening it would alter an exception callers rely on today.

Dispose already clears input, workingBlock and keystream. It now also sets keystreamOffset back to 64. The cleared buffer should not count as partly unused keystream, and a disposed instance should not look as if it still holds a buffered block. The comment there gains a clause about this. The field is not readonly for that reason. The mode flag is readonly, set once at the end of the constructor.

I also add a read-only ContinuousKeystream property, so code that receives an instance can find out how partial blocks are handled. It sits next to the other capability properties, xdbep and zlebd. The comment inside lpqvx's default loop, which says a later call starts at the next block, now needs the qualifier that this holds for the default mode. I mend it so it does not contradict the new path. msegv and runaf need no changes. msegv forwards to lpqvx and so follows the instance's mode. runaf always builds a default instance with its own counter, so it stays deterministic and keeps serving as a reference.

Tests should pin down four things. First, on a continuous instance, a 66-byte call followed by a 64-byte call gives the same 130 bytes as one runaf call with counter 0. Second, several odd-sized chunks, such as 1, 63, 1 and 65 bytes, give the same result as one call. Third, a zero-length call in continuous mode changes nothing for the following call. Fourth, the default instance still gives the counter-2 result for the second call. Decrypting with a fresh continuous instance, using different chunk sizes, should round-trip.

The counter's behaviour at the top of its range is unchanged. fpobm still increments input[12] once per generated block, and the continuous mode generates at most as many blocks for the same amount of data, never more. The constructor comment about word 12 being the only state word that changes after construction stays true. keystreamOffset lives outside the state array.

@@ -19,7 +19,26 @@
         readonly uint[] workingBlock = new uint[StateWords];
         readonly byte[] keystream = new byte[64];
 
+        // When true, keystream bytes left over from one call are consumed by the next call
+        // instead of being dropped, so the cipher acts as a continuous byte stream.
+        readonly bool continuous;
+
+        // Index of the first unused byte in keystream. 64 means no keystream is buffered and
+        // the next byte needs a fresh block.
+        int keystreamOffset = 64;
+
         public fqjrj(byte[] key, byte[] nonce, int counter)
+            : this(key, nonce, counter, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a ChaCha20 instance. When <paramref name="continuousKeystream"/> is true,
+        /// consecutive calls continue inside the current keystream block, so encrypting data in
+        /// pieces of any size gives the same output as encrypting it in one call. When false,
+        /// each call starts at a fresh block and unused keystream of the last block is dropped.
+        /// </summary>
+        public fqjrj(byte[] key, byte[] nonce, int counter, bool continuousKeystream)
         {
             if (key.Length != fivoq)
                 throw new System.ArgumentException("Key must have " + fivoq + " bytes", "key");
@@ -54,20 +73,24 @@
             // 2^32 blocks it wraps to 0 and the keystream repeats. A negative counter maps to a
             // high value, for example -1 becomes 0xFFFFFFFF.
             input = state;
+            continuous = continuousKeystream;
         }
 
         public void Dispose()
         {
-            // Clears the key, nonce and counter words as well as the last block and keystream.
+            // Clears the key, nonce and counter words as well as the last block and keystream,
+            // and marks the cleared keystream as fully used.
             System.Array.Clear(input, 0, StateWords);
             System.Array.Clear(workingBlock, 0, StateWords);
             System.Array.Clear(keystream, 0, 64);
+            keystreamOffset = keystream.Length;
         }
 
         public int qnwrg(byte[] inputBuffer, int inputOffset, int inputCount, byte[] outputBuffer, int outputOffset)
         {
             // Only this entry point demands whole 64-byte blocks. msegv and lpqvx accept any
-            // length.
+            // length. In continuous mode a whole-block length does not mean the call is aligned
+            // to blocks: keystream left over from an earlier call is still used first.
             if (inputCount % InputBlockSize > 0)
                 throw new System.ArgumentException("inputCount must be divisible by " + InputBlockSize); // ChaCha uses 64 byte blocks
 
@@ -86,6 +109,9 @@
         {
             kjlrz.rrbay(inputBuffer, "inputBuffer", inputOffset, "inputOffset", inputCount, "inputCount");
             kjlrz.hlmyi(outputBuffer, outputOffset, inputCount);
+
+            if (continuous)
+                return TransformContinuous(inputBuffer, inputOffset, inputCount, outputBuffer, outputOffset);
 
             int i = inputOffset;
             int o = outputOffset;
@@ -105,8 +131,37 @@
                 i += InputBlockSize;
                 // Each loop pass generates a fresh block, so for 130 bytes three blocks are made
                 // (64 + 64 + 2), the counter advances by 3, and the last 62 keystream bytes are
-                // dropped. A later call starts at the next block, not mid-block.
+                // dropped. In the default mode a later call starts at the next block, not
+                // mid-block; continuous mode uses TransformContinuous instead.
                 o += InputBlockSize;
+            }
+
+            return inputCount;
+        }
+
+        int TransformContinuous(byte[] inputBuffer, int inputOffset, int inputCount, byte[] outputBuffer, int outputOffset)
+        {
+            int i = inputOffset;
+            int o = outputOffset;
+            int end = inputOffset + inputCount;
+
+            // Empty input generates no block and leaves both the counter and the buffered
+            // keystream unchanged.
+            while (i < end)
+            {
+                // a new block is generated only once the previous one has been used up
+                if (keystreamOffset >= keystream.Length)
+                    fpobm();
+
+                int part = System.Math.Min(keystream.Length - keystreamOffset, end - i);
+
+                // each byte is read before it is written, so in-place use is safe
+                for (int j = 0; j < part; j++)
+                    outputBuffer[o + j] = (byte)(inputBuffer[i + j] ^ keystream[keystreamOffset + j]);
+
+                keystreamOffset += part;
+                i += part;
+                o += part;
             }
 
             return inputCount;
@@ -123,6 +178,14 @@
         public int fpsrw
         {
             get { return 64; } // ChaCha uses block size of 512 bits. = 16 x 32 bits = 64 bytes
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether leftover keystream is carried over between calls.
+        /// </summary>
+        public bool ContinuousKeystream
+        {
+            get { return continuous; }
         }
 
         public bool xdbep
@@ -212,6 +275,9 @@
 
             // increment the counter part of the state
             input[12]++;
+
+            // the freshly generated block is entirely unused
+            keystreamOffset = 0;
         }
 
         public static byte[] runaf(byte[] key, int counter, byte[] nonce, byte[] block)
